Saved files keep directions, angles, symmetries and coordinate planes as bare numbers, and turning such a number into its enum is a plain cast that accepts anything. A damaged or newer file can therefore yield a value that no member carries, and the fault only shows later, far from its source. We want a checked way to convert stored numbers for each enum documented as stored. It should fail clearly, naming the number, the element and the enum. Existing casts, member names and numbers must stay as they are. The remarks should also state the real valid range, since the coordinate_plain one stops at 3.

The enums here double as a storage format. The remark on enmRotationDirection says stored values are read with XmlConvert.ToByte and cast, and the one on enmRotationAngle describes the same habit with ToInt16. In C# a cast from a number to an enum never fails as long as the number fits the underlying type. So the only thing checked on the way in is that the text is a number of the right width, not that the number means anything.

The remark on enmCoordinatePlain admits the gap outright: any byte outside 0 to 3 is still cast without a check. It is also out of date, because the members of that enum go up to 5. Somebody who builds a check from that sentence would reject two valid planes. That is a good argument for letting the declaration decide what is valid, not a range repeated in prose or in a reader.

What makes an undefined value unpleasant is how quietly it travels. Callers compare a direction through Abs() against members such as Z or PosY, and switch on the result. A value without a member most likely matches none of those branches, so a line is probably skipped or a report left without its heading, with nothing pointing back to the file. Failing at the moment of conversion is the only place where the element name is still at hand.

I want the conversions to live next to the enums, in one static class called CStoredEnum at the end of the namespace. This file already carries the knowledge of which types are stored and how wide they are, so a reader does not have to rebuild it. There is one typed method per stored enum, and all of them lean on a single private check. That keeps the call site short and leaves no cast for the caller to write.

A single generic method would be shorter, but it would need either a constraint that older language versions do not accept or a cast through object that hides mistakes until run time. It would also have to sort out byte against short by itself. Typed methods put the width into the signature: ToRotationAngle takes a short, the others take a byte. Passing a short variable to one of the byte methods then does not compile.

The width matters for the check too. Enum.IsDefined throws an ArgumentException when the boxed number is not of the enum's underlying type. Since each public method takes exactly the underlying type of its enum and hands that parameter straight on, the boxed value always matches. The check itself stays private, so nobody can call it with a mismatched pair.

I prefer IsDefined to a comparison with a highest value because the numbers are not all contiguous. enmMeasurementDirection leaves holes, 15 and 16 among them, and enmRotationAngle is sparse by nature since its numbers are degrees. A bound would let those holes through. IsDefined also follows the declaration, so a member that joins later is accepted without a second place to maintain. Several names sharing one number do no harm, because the question is only whether the number occurs at all.

For the exception I choose FormatException. XmlConvert.ToByte already throws that for text that is not a number, so a reader that deals with malformed content probably handles the type in some form. A number without meaning is the same sort of fault seen one step later. An ArgumentOutOfRangeException would suggest a programming error in the caller, while the real culprit is the content of the file.

Take a coordinate_plain of 9. Today (enmCoordinatePlain)9 succeeds and gives a value that has no name and prints as 9. With the new method, ToCoordinatePlain(9, "coordinate_plain") throws with the text "The number 9 in coordinate_plain is not a member of enmCoordinatePlain." A stored 4 passes in both cases with the same result, although the present remark suggests that it lies outside the valid range.

The angle behaves alike. A rotation_angle_fixed of 17 becomes an enmRotationAngle of 17 under a cast, and any geometry built on it would probably turn the figure by an angle nobody can pick by name. ToRotationAngle refuses it. Zero must keep passing, because a missing element yields 0 and that is None, also called Angle0. The same care applies to inclination_direction_z, where a missing element defaults to 1, which is againstIncline and therefore defined.

The caller passes the element name because the enum alone does not tell where the number came from. inclination_direction_z has an axis in its name, so the same direction enum is probably stored under further elements as well. Fixing one name per method would then produce a misleading message. The name has no influence on the decision, and a null name merely leaves a blank in the text.

I limit the set to the seven enums whose remarks or element names say that they are stored: both rotation enums, both twist symmetries, the measurement direction, the coordinate plane and the change of location. For the remaining ones I have no sign that their numbers come from a file, and a conversion for them would be a guess. Adding one later takes a single short method.

Two remarks sit in the wrong spot and I want to move them while extending them. The explanation of the byte backing hangs on the member clockwise, and the default of inclination_direction_z hangs on withIncline, although it speaks of againstIncline. A tooltip on those members is misleading. Both belong on the type, together with a pointer to the checked conversion. Members and numbers stay untouched, so every present cast, comparison and converter list keeps its meaning. The one new import is System, for Type, Enum and FormatException.

Nothing changes for a saved file until the readers call these methods, and that step needs its own look, since a file that opens today with an odd number would then be refused. Tests should pin down that every declared number of each enum converts to the same value as the cast, that 9 for the plane, 17 for the angle and 15 for the direction throw FormatException, and that the message contains the number, the element name and the enum name. The 4 and 5 of the plane deserve a case of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Forms;
@@ -7,14 +8,12 @@
 namespace Calsaria.Mts.Measurement
 {
 	/// <summary>
-    /// possible rotation directions
+    /// possible rotation directions. The enum is byte-backed because stored values are read with
+    /// XmlConvert.ToByte and cast. Keep the numbers stable so saved files keep their meaning.
+    /// CStoredEnum.ToRotationDirection refuses a stored number that no member carries.
     /// </summary>
     public enum enmRotationDirection : byte
     {
-        /// <summary>
-        /// The enum is byte-backed because stored values are read with XmlConvert.ToByte and cast.
-        /// Keep the numbers stable so saved files keep their meaning.
-        /// </summary>
         clockwise = 0,
         counterClockwise = 1,
         Clockwise = 0,
@@ -25,6 +24,8 @@
     /// <summary>
     /// The enum is short-backed to match the XmlConvert.ToInt16 cast in the reader. A missing
     /// rotation_angle_fixed element yields 0, which is None (Angle0).
+    /// CStoredEnum.ToRotationAngle accepts only the numbers of the members, so 0 passes and 17
+    /// does not.
     /// </summary>
     public enum enmRotationAngle : short 
     {
@@ -95,13 +96,12 @@
     }
 
 	/// <summary>
-	/// Measurement direction
+	/// Measurement direction. A missing inclination_direction_z element defaults to 1, which is
+	/// againstIncline. The numbers have gaps, such as 15 and 16; CStoredEnum.ToMeasurementDirection
+	/// refuses a stored number that falls into a gap or lies above the highest member.
 	/// </summary>
     public enum enmMeasurementDirection : byte
     {
-        /// <summary>
-        /// A missing inclination_direction_z element defaults to 1, which is againstIncline.
-        /// </summary>
         withIncline = 0,
         againstIncline = 1,
         onlyLeft = 2,
@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// Stored as a byte in coordinate_plain. Any byte outside 0 to 3 is still cast without a check.
+    /// Stored as a byte in coordinate_plain. The members run from 0 to 5. A plain cast takes any
+    /// other byte without a check; CStoredEnum.ToCoordinatePlain refuses it.
     /// </summary>
     public enum enmCoordinatePlain : byte
     { 
@@ -213,4 +214,85 @@
         AngleSCS_2_MeasuringPositions = 1,
         Angle_2_MeasuringPositions = 1
     }
+
+    /// <summary>
+    /// Turns the numbers of a saved file into the stored enums above. A plain cast accepts every
+    /// number; these methods throw a FormatException, as XmlConvert does for unreadable text, when
+    /// no member carries the number. The element name is only used in the message.
+    /// </summary>
+    public static class CStoredEnum
+    {
+        /// <summary>
+        /// checked conversion of a stored rotation direction
+        /// </summary>
+        public static enmRotationDirection ToRotationDirection(byte number, string elementName)
+        {
+            CheckNumber(typeof(enmRotationDirection), number, elementName);
+            return (enmRotationDirection)number;
+        }
+
+        /// <summary>
+        /// checked conversion of a stored rotation angle in degrees
+        /// </summary>
+        public static enmRotationAngle ToRotationAngle(short number, string elementName)
+        {
+            CheckNumber(typeof(enmRotationAngle), number, elementName);
+            return (enmRotationAngle)number;
+        }
+
+        /// <summary>
+        /// checked conversion of a stored radial twist symmetry
+        /// </summary>
+        public static enmTwistSymmetryRadial ToTwistSymmetryRadial(byte number, string elementName)
+        {
+            CheckNumber(typeof(enmTwistSymmetryRadial), number, elementName);
+            return (enmTwistSymmetryRadial)number;
+        }
+
+        /// <summary>
+        /// checked conversion of a stored twist symmetry
+        /// </summary>
+        public static enmTwistSymmetry ToTwistSymmetry(byte number, string elementName)
+        {
+            CheckNumber(typeof(enmTwistSymmetry), number, elementName);
+            return (enmTwistSymmetry)number;
+        }
+
+        /// <summary>
+        /// checked conversion of a stored measurement or inclination direction
+        /// </summary>
+        public static enmMeasurementDirection ToMeasurementDirection(byte number, string elementName)
+        {
+            CheckNumber(typeof(enmMeasurementDirection), number, elementName);
+            return (enmMeasurementDirection)number;
+        }
+
+        /// <summary>
+        /// checked conversion of a stored coordinate plain
+        /// </summary>
+        public static enmCoordinatePlain ToCoordinatePlain(byte number, string elementName)
+        {
+            CheckNumber(typeof(enmCoordinatePlain), number, elementName);
+            return (enmCoordinatePlain)number;
+        }
+
+        /// <summary>
+        /// checked conversion of a stored change of location
+        /// </summary>
+        public static enmAngleCalsariaSCSChangeOfLocation ToChangeOfLocation(byte number, string elementName)
+        {
+            CheckNumber(typeof(enmAngleCalsariaSCSChangeOfLocation), number, elementName);
+            return (enmAngleCalsariaSCSChangeOfLocation)number;
+        }
+
+        /// <summary>
+        /// The boxed number must have the underlying type of the enum, otherwise Enum.IsDefined
+        /// throws an ArgumentException.
+        /// </summary>
+        private static void CheckNumber(Type enumType, object number, string elementName)
+        {
+            if (!Enum.IsDefined(enumType, number))
+                throw new FormatException(string.Format("The number {0} in {1} is not a member of {2}.", number, elementName, enumType.Name));
+        }
+    }
 }
